The converter that writes enums as integers only really works for enums backed by int. Reading a number into an enum backed by byte or long fails with a cast error, and writing a member whose value does not fit in an int overflows. An oversized number in the JSON also throws, even for an int-backed enum, although the converter promises to be lenient. Enums of any integral underlying type should read and write correctly, and a number that no member has, however large, should get the usual fallback. JSON for int-backed enums must stay as it is.

The converter's promise is that a defined integer is accepted and anything unmatched becomes null for a nullable enum, or a default member otherwise. The integer branch keeps that promise only for a narrow group of enums. It first forces the token into an int with Convert.ToInt32, then casts the array from Enum.GetValues to int[] and searches it. Both steps assume a 32-bit signed enum, and both throw when the assumption fails, so the fallback below is never reached.

The two failures are different. With a byte-backed enum that defines Read = 1, the input 1 converts to an int without trouble, but an array of byte-backed values cannot be cast to int[], so a perfectly valid number ends in InvalidCastException. With an int-backed enum and the input 3000000000, the cast would be fine, but the conversion before it throws OverflowException. Here the number is simply one that no member has, which is exactly the case the leniency is for.

Writing has the matching gap. WriteJson passes every value through Convert.ToInt32, so a long-backed member worth 5000000000 throws OverflowException instead of producing its digits. Repairing only the reader would leave such enums half supported: a document could be loaded but not saved again. The two directions belong together.

For reading I want one comparison that is valid for every underlying type. Switching on the type and casting to byte[], long[] and so on would repeat the same search up to eight times. Using Enum.ToObject with Enum.IsDefined looks shorter, but narrowing the number to a smaller underlying type can wrap: 257 would become 1 for a byte-backed enum and match the wrong member. Decimal holds every value of both long and ulong exactly, so I convert the JSON number and each declared value to decimal and test for equality. 257 then stays 257 and matches nothing.

The raw token value needs some care. Json.NET normally hands over a long, but an integer too big for long arrives as a BigInteger, and that type does not implement IConvertible. A plain Convert.ToDecimal would therefore throw for the upper half of the ulong range, which is a legitimate range for a ulong-backed enum. For values that are not IConvertible I go through their invariant text and decimal.TryParse, allowing only a leading sign. If the parse fails, the number is too large for decimal and so too large for any enum, and the answer is no match.

I keep the direct conversion for everything that is IConvertible rather than sending all values through text. A reader over an in-memory token tree can carry a boxed enum as its integer value, and the text of that is a member name, not digits. The present Convert.ToInt32 copes with that input, so the new path must cope too, and Convert.ToDecimal does.

Once a match is found I return the element taken from Enum.GetValues itself. It is already a boxed value of the enum type, so formatting the number and parsing it back is unnecessary. For an int-backed enum with Read = 1, the input 1 gives Read under the present lines and Read under the new ones. An undefined 7 finds nothing either way and falls through. For the nullable form of that enum, 3000000000 now gives null instead of an exception, and for the plain form it reaches the default member.

On the writing side I choose the overload by the value's type code. Convert.GetTypeCode reports the underlying type for a boxed enum, so uint and long values go out as long, ulong values go out as ulong, and everything else keeps the existing Convert.ToInt32 call. I could write everything except ulong as long, and the JSON text would be the same, but a writer that records the numeric type would then see a different one for ordinary enums. Leaving int alone avoids that question, and byte and short fit it comfortably.

This matters for saved data and existing users. Fido2Constants.cs attaches the converter through a JsonConverter attribute with typeof, so the class has to stay constructible without arguments and keep its name, and neither changes. The enum there is probably int-backed, in which case defined numbers, undefined small numbers and the written output are all what they are today. What any caller can notice is that some inputs which used to throw now yield a value or null.

Some limits are deliberate. A combination of flags that is not itself a declared member is still unmatched when read, because I compare against declared values only, as the present search does. Likewise an undefined value is still written as its number and does not round-trip. The comment in WriteJson already says so, and it remains true. The comments about int-only arrays and the overflow do become false, so they go, and the one on the nullable fallback should mention numbers too large for the enum.

Tests should pin down a round trip for byte-, long- and ulong-backed enums, including 5000000000 and ulong.MaxValue, since the latter exercises the BigInteger path. They should also check that 257 does not match a byte member worth 1, that 3000000000 and a forty-digit integer fall back for an int-backed enum in both nullable and plain form, and that a negative member is still found. A final case should confirm that an int-backed member is still written as the same plain number.

@@ -2,9 +2,11 @@
  * Reads enum values as leniently as the name-writing converter: a defined integer or a
  * case-insensitive name is accepted. Anything unmatched becomes null for a nullable enum,
  * otherwise Unknown or the first name. The difference is that values are written back as integers,
- * so output from either converter can be read by the other.
+ * so output from either converter can be read by the other. Enums of every integral underlying
+ * type are supported, and a number that no member has counts as unmatched, however large it is.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -40,14 +42,12 @@
                 case JsonToken.Null:
                     break;
                 case JsonToken.Integer:
-                    // A JSON integer beyond the int range makes Convert.ToInt32 throw
-                    // OverflowException instead of reaching the fallback.
-                    var intVal = Convert.ToInt32(reader.Value);
-                    // Only int-backed enums survive the int[] cast. If Read = 1 is defined, input
-                    // 1 parses to Read, and an undefined 7 is treated as unmatched.
-                    if (((int[])Enum.GetValues(t)).Contains(intVal))
+                    // If Read = 1 is defined, input 1 resolves to Read. An undefined 7 or a number
+                    // outside the range of the underlying type is treated as unmatched.
+                    var definedValue = FindDefinedValue(t, reader.Value);
+                    if (definedValue != null)
                     {
-                        return Enum.Parse(t, intVal.ToString());
+                        return definedValue;
                     }
                     break;
                 case JsonToken.String:
@@ -68,8 +68,8 @@
                     break;
             }
 
-            // For nullable targets every unmatched token, including JSON null, yields null without
-            // any default member.
+            // For nullable targets every unmatched token, including JSON null and numbers too large
+            // for the enum, yields null without any default member.
             if (isNullable)
             {
                 return null;
@@ -87,7 +87,43 @@
         {
             // Emits the numeric value. An undefined value such as (Permission)7 is written as 7,
             // and on reading it falls back rather than round-tripping.
-            writer.WriteValue(Convert.ToInt32(value));
+            // Underlying types that can exceed the int range are written through a wider overload.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    writer.WriteValue(Convert.ToInt64(value));
+                    break;
+                case TypeCode.UInt64:
+                    writer.WriteValue(Convert.ToUInt64(value));
+                    break;
+                default:
+                    writer.WriteValue(Convert.ToInt32(value));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the declared enum member whose numeric value equals the given JSON integer.
+        /// </summary>
+        /// <returns>The boxed member, or <c>null</c> if no member has that value.</returns>
+        private static object FindDefinedValue(Type enumType, object jsonValue)
+        {
+            // Decimal holds every long and ulong exactly, so nothing wraps or overflows here.
+            decimal number;
+            if (jsonValue is IConvertible)
+            {
+                number = Convert.ToDecimal(jsonValue, CultureInfo.InvariantCulture);
+            }
+            // Integers beyond the long range arrive as BigInteger, which is not IConvertible.
+            else if (!decimal.TryParse(Convert.ToString(jsonValue, CultureInfo.InvariantCulture),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return Enum.GetValues(enumType).Cast<object>()
+                .FirstOrDefault(v => Convert.ToDecimal(v, CultureInfo.InvariantCulture) == number);
         }
 
         private bool IsNullableType(Type t)
